Velocity reports its average change per bar only in price units, so its size depends on how expensive the instrument is. A rise from 50 to 55 and one from 200 to 220 are the same relative move, yet the second reads four times as fast. Code that creates the indicator should be able to ask for velocity as a percentage of the earlier price instead. The sign must still say whether price rose or fell, and a bar whose earlier price is zero should get no percentage value. Existing uses must keep their present results and default parameters.

The indicator takes the difference between a later and an earlier source value, divides it by period, and stores the quotient under the later bar's time. That is a price-unit slope. It answers how many points per bar the instrument moved, and nothing in the calculation relates those points to the level they started from.

With a period of 10, a move from 50 to 55 gives 0.5 today, and a move from 200 to 220 gives 2. Both are ten percent rises. Anyone comparing velocity between instruments, or across a long history where the price level has drifted, has to rescale the output, and the result series holds only times and velocities, so they need to fetch the earlier prices again. The indicator already holds that earlier price in value1 at the moment it computes the slope, so this is the natural place to do it.

The definition I want is the existing slope divided by the earlier price and multiplied by 100. For the two moves above that gives 100 * 0.5 / 50 = 1 and 100 * 2 / 200 = 1, so equal relative moves read equally. This stays a simple average per bar, not a compounded rate. That matches how the price version spreads its change evenly over the period, and it keeps the two units a plain rescaling of each other at any given bar.

The obvious place for an option would be the formal parameters, but I don't want it there. Another indicator already creates a Velocity with no arguments, and probably hands it a parameter set that knows nothing of a unit. How a lookup of an absent entry behaves would have to be checked first, and a new default entry could also surface in whatever displays or stores those parameters. Fixing the unit at construction avoids both questions. The default parameter set is held in a static field shared by all instances, which is one more reason to keep a per-instance choice out of it, and I say so in that property's comment.

So the class gets a two-value VelocityUnit enum, a readonly field and a constructor that takes the unit. Declaring that constructor removes the implicit parameterless one, which would break the places that write new Velocity(), including the indicator list. I therefore declare the parameterless constructor explicitly and have it choose price units. I prefer an enum to a bool because new Velocity(true) would tell a reader nothing at the call site.

The sign deserves care. The threshold property returns a single zero, described as the line between rising and falling velocity. If I divided by the earlier price as it stands, a negative price would flip the sign. Going from -4 to -2 over a period of 2 is a rise with a price velocity of 1, but 100 * 1 / -4 is -25, which would read as a fall. Dividing by the absolute value gives 25, so zero keeps its meaning in both units and the threshold array needs no change, only a comment that explains why it fits.

A zero earlier price has no percentage at all. In floating point the division would yield infinity, or NaN when the later price is zero too, and either would spoil a chart scale or any average taken over the series. Substituting 0 would be worse, since it claims that price stood still. I leave that bar out of the percent series. In price units the same bar is perfectly well defined: from 0 to 5 over a period of 5 is still 1, and it must still be stored.

That omission has to be done with a condition around the store, not with an early continue. The loop advances index at the bottom of its body, so a continue placed before that point would spin forever on the first zero price. Wrapping only the result.Add call leaves the advance untouched. The consequence for a caller is that a percent series can hold fewer points than the price series for the same range, so the two should be matched by time and not by position. I note the missing value in the summary of CalculateValue.

The rescaling itself goes into a small private method, which keeps the loop readable and gives the absolute value a place for its explanation. For any unit other than percent it returns the velocity it was given, so the default path stores exactly the quotient it stores today. The loop also currently reuses value1 for the result, overwriting the earlier price. I need that price after the slope is known, so the slope gets its own variable.

Tests should pin the default first: new Velocity() on 100 to 110 with period 10 still yields 1, and a zero earlier price still yields a point. For percent, 50 to 55 and 200 to 220 should both give 1 with period 10, a fall from 200 to 180 should give -1, and -4 to -2 with period 2 should give 25. A series with a zero in the middle should finish, lack exactly the point that starts from the zero, and carry on with the bars after it.

One limit remains. The indicator list creates its entry without arguments, so what it offers stays in price units, and the percentage is available only to code that constructs the indicator itself. If something recreates indicators by type it will probably use the parameterless constructor and get price units as well, which is worth checking before a percent instance is passed through such a path.

@@ -7,12 +7,47 @@
     //
     /// <summary>
     ///  The velocity indicator shows the average price change
-    ///  per bar over the input period.
+    ///  per bar over the input period. The change is given in price
+    ///  units, or in percent of the earlier price when the indicator
+    ///  is created with VelocityUnit.Percent.
     /// </summary>
     //*****************************************************************************
     class Velocity : IIndicator
     {
         private static FormalParameters m_DefParams;
+
+        //
+        /// <summary>
+        ///  Units the velocity can be expressed in.
+        /// </summary>
+        public enum VelocityUnit
+        {
+            /// <summary>Price units per bar.</summary>
+            Price,
+            /// <summary>Percent of the earlier price per bar.</summary>
+            Percent
+        }
+
+        private readonly VelocityUnit m_Unit;
+
+        //
+        /// <summary>
+        ///  Creates indicator that gives velocity in price units per bar.
+        /// </summary>
+        public Velocity()
+            : this(VelocityUnit.Price)
+        {
+        }
+
+        //
+        /// <summary>
+        ///  Creates indicator that gives velocity in the specified unit.
+        /// </summary>
+        /// <param name="unit">Unit of the calculated values.</param>
+        public Velocity(VelocityUnit unit)
+        {
+            m_Unit = unit;
+        }
 
         //
         /// <summary>
@@ -26,6 +61,8 @@
         //
         /// <summary>
         ///  Provides default formal parameters for given indicator.
+        ///  The velocity unit is not among them: these parameters are shared by
+        ///  all instances, while the unit is fixed when an instance is created.
         /// </summary>
         public override FormalParameters DefaultFormalParameters
         {
@@ -58,14 +95,30 @@
             get
             {
                 // The single threshold is 0, which separates rising velocity from falling
-                // velocity.
+                // velocity. Percent values keep the sign of the price change, so 0 fits
+                // both units.
                 double[] res = new double[1];
                 return res;
             }
         }
 
         /// <summary>
+        /// Converts velocity in price units to the unit of this indicator.
+        /// </summary>
+        /// <param name="velocity">Average price change per bar.</param>
+        /// <param name="basePrice">Earlier price; must not be zero for percent.</param>
+        /// <returns>Velocity in the unit of this indicator.</returns>
+        private double ToOutputUnit(double velocity, double basePrice)
+        {
+            if (m_Unit != VelocityUnit.Percent) return velocity;
+
+            // The absolute value keeps a rise positive when the earlier price is negative.
+            return 100 * velocity / Math.Abs(basePrice);
+        }
+
+        /// <summary>
         /// Calculates value that indicator represents.
+        /// In percent, a bar whose earlier price is zero gets no value.
         /// </summary>
         /// <param name="symbols">Time series that will be used for calculation.</param>
         /// <param name="begin">Start indicator calculation from this time.</param>
@@ -97,8 +150,12 @@
                 double value1 = ts[index].GetSourseValue(source);
                 // For close prices 100 and 110 with period 10, this gives (110-100)/10 = 1 per
                 // bar.
-                value1 = (value2 - value1)/ period;
-                result.Add(ts[index + period].DateTime, value1);
+                double velocity = (value2 - value1)/ period;
+                // A change from zero has no percentage, so in percent such a bar is left out.
+                if (m_Unit != VelocityUnit.Percent || value1 != 0)
+                {
+                    result.Add(ts[index + period].DateTime, ToOutputUnit(velocity, value1));
+                }
 
                 ++index;
             }
